In the staff diagnostics report, the retro library counts and the data folder line simply disappear when their source is missing or fails. Whoever reads a copied report can't tell a broken retro library from an omission, and a blank data folder path shows as an empty label. The report should always say what it couldn't read and why, while keeping every value it could read.

Both places use an empty `catch { }`, so a failure is discarded along with its message. In the library section, the lookup of `IRomLibraryService` and both counts share one try, and a null service skips the block without a word. In the system section, the data folder line is left out when `GetDataFolderPath` throws. A report that omits a line exactly when something is wrong hides the fact support needs. The full report is what the settings window copies to the clipboard, so its reader probably has no other view of the app.

Removing the try blocks and letting the exception leave the builder would be simpler, but it would cost the counts already written, such as the pending games line. The failure has to stay local. `Safe` already turns an exception into a string carrying its message, so I can wrap single values in it and keep each label. The retro lookup still needs its own catch, because when that fails there is no service to count from. That catch writes one line labelled "Retro library", and a null service gets the same label with "(not available)".

Suppose `Games` holds 120 entries and reading `Platforms` throws "Index is locked". Today the section ends with "Retro games     : 120" and nothing mentions systems. With the new lines the 120 stays, and "Retro systems   : " is followed by the error text containing "Index is locked". If `Games` is the one that throws, the present code never reaches the systems count, whereas the new code still prints it. If `GetService` itself throws, today neither retro line appears; afterwards the section has "Retro library   : Couldn't read this: " plus the message.

The data folder has one more case. An empty path doesn't throw, so the present code appends the label alone and `TrimEnd` leaves "Data folder    :" with nothing after it. Passing the path through `Or` makes that "(not set)". The `Or` call sits inside the lambda given to `Safe`, so a throwing read and a blank result are both covered, and a normal path prints as it does now. The comment about leaving the line out becomes false and has to be rewritten, and the summary on `Safe` should mention that it now serves single values as well as whole sections. The final `TrimEnd` calls can stay, since they do no harm.

Tests should pin down four retro cases: service missing, lookup throwing, only one count throwing, and both counts readable. The last must give the same two lines as today, including a zero for a null collection. They probably need a fake `IRomLibraryService` registered in `App.Services`. For the data folder, the cases are a normal path, a blank one and a throwing read. `GetDataFolderPath` is called statically, so forcing the last two may need some setup that still has to be checked.

@@ -103,6 +103,7 @@
         /// <summary>
         /// Turns any exception from a section builder into a one-line body carrying the exception
         /// message. The caller always gets a string, and the remaining sections still get built.
+        /// Single values inside a section use it too, so a failed read shows beside its own label.
         /// </summary>
         private static string Safe(Func<string> build)
         {
@@ -314,17 +315,27 @@
             }
 
             // The retro lookup has its own try. A failure there keeps the PC counts already
-            // written, instead of replacing the whole section with Safe's error line.
+            // written and adds a labelled error line under them, instead of replacing the whole
+            // section with Safe's error line.
             try
             {
                 var romLibrary = App.Services?.GetService<IRomLibraryService>();
-                if (romLibrary is not null)
+                if (romLibrary is null)
+                    sb.Append("Retro library   : (not available)");
+                else
                 {
-                    sb.AppendLine("Retro games     : " + (romLibrary.Games?.Count ?? 0));
-                    sb.Append    ("Retro systems   : " + (romLibrary.Platforms?.Count ?? 0));
+                    // Each count is read under its own Safe, so when one of them fails the other
+                    // is still shown.
+                    sb.AppendLine("Retro games     : " +
+                                  Safe(() => (romLibrary.Games?.Count ?? 0).ToString()));
+                    sb.Append    ("Retro systems   : " +
+                                  Safe(() => (romLibrary.Platforms?.Count ?? 0).ToString()));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sb.Append("Retro library   : Couldn't read this: " + ex.Message);
+            }
 
             return sb.ToString().TrimEnd();
         }
@@ -371,10 +382,9 @@
             sb.AppendLine("Memory in use  : " + (Environment.WorkingSet / 1024 / 1024).ToString("N0") + " MB");
             sb.AppendLine("Language       : " + LocalizationManager.Instance.CurrentLanguage +
                           " (" + LocalizationManager.Supported.Length + " available)");
-            // When the data folder can't be read, the line is left out, and TrimEnd below then
-            // removes the newline after the language line.
-            try { sb.Append("Data folder    : " + SettingsService.GetDataFolderPath()); }
-            catch { }
+            // The line is always present: a failed read shows the error beside the label, and a
+            // blank path reads as (not set).
+            sb.Append("Data folder    : " + Safe(() => Or(SettingsService.GetDataFolderPath())));
             return sb.ToString().TrimEnd();
         }
 
